In the date entry boxes, a whole part of the date, such as the month, can be picked out by double-clicking it, but no key does the same. Someone entering slips from the keyboard has to reach for the mouse or walk the caret along one character at a time. Ctrl+Right should select the next part of the date and Ctrl+Left the previous one, stopping at the last and first part. In Japanese-era mode the era character counts as its own part. Double-clicking, all other keys, and the key handling of the sub text box should stay as they are.

The form already knows what a date segment is. The comment in the mouse handling sets out the ranges: with separators at 4 and 7, the year is characters 0 to 3, the month 5 and 6, the day 8 and 9. With `ADX8Dlg.bWareki` set, character 0 stands alone and the year digits are characters 2 and 3. That knowledge serves the mouse only. `ProcessCmdKey` intercepts keys while `txtMaxByteLengthSubTextBox` has focus, and in every other case hands the key straight to the base class, so a date box gets no segment movement from there.

`ProcessCmdKey` is the natural home for the shortcut. It runs before the focused control processes the key, and returning true consumes it, which is what I need so that the box does not also move its own caret after the segment is selected. A `KeyDown` handler on each box would work too, but it would have to be attached to every date box separately. Elsewhere the program already casts this form's `ActiveControl` directly to `MaskedTextBox`, so I can recognise a date box the same way, with an `as` cast that simply yields null for anything else.

Moving takes two steps: find the segment the selection is in, then select its neighbour. I take the last segment whose start is at or before `SelectionStart`. That gives a sensible answer for a caret resting on a separator as well: position 4 still belongs to the year, so Ctrl+Right from there goes to the month. The target is limited to the first and last segment, so pressing the key again at either end just reselects that segment. I prefer that to wrapping round, because jumping from the day back to the year would be surprising in the middle of typing.

Take a box holding "2024/01/15" with the year selected and `bWareki` off. Today Ctrl+Right falls into the else branch and goes to `base.ProcessCmdKey`, with no segment logic involved. With the change, `SelectionStart` is 0, the current segment is the first, and `Select(5, 2)` picks out "01". A second press selects "15" with `Select(8, 2)`, and a third leaves "15" selected. With the caret at 6, Ctrl+Left finds the month as the current segment and selects the year with `Select(0, 4)`.

In era mode the starts are 0, 2, 5 and 8 with lengths 1, 2, 2 and 2. For "R.06/01/15" with the era letter selected, Ctrl+Right selects "06", and Ctrl+Left from there returns to the letter alone. The flag is read on each key press, so the ranges always follow the mode in force at that moment.

I considered having the double click and the keyboard share one table. The lookups are not quite the same, though: the mouse rule sends positions 1 to 3 to the year digits in era mode, while a search by segment start puts position 1 with the era character. Folding them together means reworking click code that this request wants untouched. The price is a second copy of the ranges, so the comment by the mouse code should point at the other copy.

Only the exact combinations Control+Left and Control+Right are compared with `keyData`. Plain arrows, Shift with arrows, and Ctrl+Shift with arrows all differ from those values and still reach the base class. The new check sits in the else branch, so it never runs while the sub text box has focus. What does change is that these two combinations no longer reach a date box at all. It still has to be checked that no key handler on those boxes relies on them, and that every `MaskedTextBox` on the form is a date box, which is probably so.

The comment at the top of `ProcessCmdKey` says keys are intercepted only for the sub text box, which stops being true, so it and the summary need rewording. Tests should pin down both directions in both calendar modes, the stop at each end, a caret on a separator, and that plain Left and Right still move by one character.

@@ -487,7 +487,8 @@
                 // The positions match a layout with separators at 4 and 7. Year part: characters 0
                 // to 3, or with bWareki, character 0 alone for position 0 and characters 2 to 3
                 // for positions 1 to 3. Position 6 selects characters 5 and 6, and position 9
-                // selects characters 8 and 9.
+                // selects characters 8 and 9. SelectAdjacentDateSegment holds the same ranges for
+                // the keyboard, so a change to the layout has to be made in both places.
                 if (select < 4)
                 {
                     if (!ADX8Dlg.bWareki)
@@ -532,6 +533,34 @@
                 _timer.Tick -= MaskedTextBoxTimer_Tick;
                 _timer.Tick += MaskedTextBoxTimer_Tick;
             }
+        }
+
+        /// <summary>
+        /// 日付の前または次の区切り（年・月・日）を選択する
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="bForward"></param>
+        private void SelectAdjacentDateSegment(MaskedTextBox txt, bool bForward)
+        {
+            // Start and length of each segment. With bWareki set, the era character is a segment
+            // of its own and the year has two digits.
+            int[] starts = ADX8Dlg.bWareki ? new int[] { 0, 2, 5, 8 } : new int[] { 0, 5, 8 };
+            int[] lengths = ADX8Dlg.bWareki ? new int[] { 1, 2, 2, 2 } : new int[] { 4, 2, 2 };
+
+            // The current segment is the last one starting at or before the selection, so a caret
+            // on a separator belongs to the segment on its left.
+            int current = 0;
+            for (int index = 1; index < starts.Length; index++)
+            {
+                if (starts[index] <= txt.SelectionStart)
+                {
+                    current = index;
+                }
+            }
+
+            // There is no wrap-around: at either end the same segment is selected again.
+            int target = bForward ? Math.Min(current + 1, starts.Length - 1) : Math.Max(current - 1, 0);
+            txt.Select(starts[target], lengths[target]);
         }
 
         private void MaskedTextBoxTimer_Tick(object s, EventArgs t)
@@ -741,15 +770,16 @@
         #region ProcessCmdKey
 
         /// <summary>
-        /// サブテキストボックスでのキー押下
+        /// サブテキストボックスと日付ボックスでのキー押下
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Keys are intercepted only while the sub text box has focus. In every other case, key
-            // handling is unchanged.
+            // The keys in the switch are intercepted only while the sub text box has focus.
+            // Otherwise only Ctrl+Left and Ctrl+Right in a date box are handled here, and every
+            // other key goes to base.
             if (this.txtMaxByteLengthSubTextBox.Focused)
             {
                 switch (keyData)
@@ -795,6 +825,14 @@
             }
             else
             {
+                // Returning true keeps the box from also moving its own caret.
+                MaskedTextBox txtDate = this.ActiveControl as MaskedTextBox;
+                if (txtDate != null &&
+                    (keyData == (Keys.Control | Keys.Left) || keyData == (Keys.Control | Keys.Right)))
+                {
+                    SelectAdjacentDateSegment(txtDate, keyData == (Keys.Control | Keys.Right));
+                    return true;
+                }
                 return base.ProcessCmdKey(ref msg, keyData);
             }
         }
